Many menu flows in these tests only cover one direction. Escape is said to close the pause menu, but only the Resume button is ever used. Cheats are checked only at exactly ten version clicks. Delete-data and quit are only confirmed, never cancelled. A chosen language is never checked after a restart. Fullscreen is only switched off. Options are checked only once the panel has been left. A regression in any of these reverse, cancel or persistence paths would pass unnoticed. The suite should cover each of them, and should drop or loosen none of the existing checks.

The tests drive the menu through a few helpers: StartMenu, Click, Press, Restart, InGame, Saved, Shown and ShownPanels. Most cases follow one path to its end and stop there. So I am not adding new machinery. I am walking each flow back the other way, using only the helpers and members the file already calls.

The clearest gap is in PlayStartsTheGameAndEscapeOpensAndClosesThePauseMenu. Its name says Escape opens and closes the pause menu. It presses escape once to open the menu, then closes it with Click("ResumeButton"). Escape as a closer is never exercised. After the resume step I press escape again and check that the menu is open at 0.000001. Then I press escape once more and check that global.Menu is false, Time.timeScale is back to 1, ShownPanels() is the empty string again, and global.GameStarted is still true. Today the test says nothing about that second escape. With the new lines, a second escape that left time at 0.000001 would fail.

The panel test checks that the checkpoint-20 hover text turns on with SetAlpha1 and off with SetAlpha0. It never checks the state before any hover. If the text started visible, the test would still pass. I run one Engine.Frame() and assert the text is disabled before the first SetAlpha1 call. This sharpens the check without changing the rest of the loop.

The options test sets the general volume slider to 10 and expects 0.5 from the 0.05 factor. The lower end of the scale is never touched. I first set the slider to 0, run a frame and expect volume 0. Then I go on with 10 as before, so the 0.5 check and the saved value 10 after restart still hold. After the restart, the test already reads back global.CameraFOV 40 and global.Difficulty 1. It also reads the FOV slider value. It does not check the labels, although at start-up the labels show converted values: 95 for the default 25. I assert that after the restart the labels read "110" and "HARD", the same text the test expects while the slider is moved. That proves the conversion runs on load as well as on change.

The comment in that test says settings reach PlayerPrefs only when the options panel is left. Nothing checks the "only". I add a separate case that opens options and sets FOV to 40 and volume to 10. It checks that both apply to the globals at once, and that PlayerPrefs does not yet hold 40 for "FOV". Then it restarts without pressing OptionsBackButton and expects the defaults 25 and 13, with "95" on the FOV label. Those defaults are the values the existing options test already asserts at start. A version that wrote every slider change straight to prefs would fail this case. The main test alone cannot tell such a version apart.

Fullscreen is the opposite case. The resolution test shows that FULLSCREEN is written at once, because it reads 0 right after the toggle. But the toggle only ever goes from on to off. After the restart check, which shows the toggle off and fullscreen false, I switch the toggle back on. I expect Screen.fullScreen true and PlayerPrefs.GetInt("FULLSCREEN", 1) equal to 1. The fallback argument stays at 1, as in the existing line. A stale 0 therefore fails the test rather than hiding behind the default.

For key binding, the test shows that binding d to Jump unbinds Right: the value becomes "?" and the label turns red. The defaults button then restores everything. The other way out of the red state is to rebind the orphaned action by hand, and that is untested. Before the defaults click I toggle KeyRight_toggle, run a frame and press k. After another frame I expect global.KeyRight to be "k", the label "K" in white, and global.KeyJump still "d". The defaults assertions that follow still hold, because the defaults put Right back to "d" regardless.

The language test clicks every language button and checks the labels, the check image and save.txt line 11. The progress test shows that an unknown language in save.txt falls back to English on restart. So the start-up code reads that line, but no test shows that a valid language survives a restart. I add a case that, for each language, clicks its button, restarts and reopens the language panel. It then expects global.Language and line 11 to name that language, PLAY to carry the upper-cased line 3 of its file, and exactly that language's check image to be enabled. It iterates in the same reversed order as the existing test.

In the progress test, the delete-data button resets the globals and the three files. It does not show that the menu reacts: before the delete, the test asserts CheckpointUnlocked20Button is shown. After the delete and one frame, I assert that CheckpointLocked20Button is shown and CheckpointUnlocked20Button is not. The panel test shows that the buttons follow Wave20Visited, so this follows from the reset. It still needs pinning, because a stale unlocked button would let a player start from a checkpoint they just erased.

The cancel path of delete data, DeleteDataBackButton, is only used for navigation in the panel test, with no progress at stake. I add a case that sets coins to 7 and unlocks checkpoint 20, then calls Menu.SaveProgress(). It opens the delete-data panel and backs out. It then expects the coins and the unlock to be intact and DeleteDataSound never played. After a restart the coins and the unlocked button are still there. I use the globals rather than a line of save.txt, because which line holds which counter is not pinned by the file beyond line 3 and line 7 both reading "0" after a reset.

The cheats test clicks VersionButton ten times and checks that the cheats open once. A version that opened them on the first click would pass too, because CheatsSound would still play once. I split the loop: after nine clicks, the cheats are not activated, the panel is hidden and CheatsSound has not played. The tenth click then opens everything. The counts of ten submit sounds and one cheats sound stay as the test already expects.

The links test states that QuitButton only opens the confirmation panel, which it does check. It never tries backing out of that panel. I add QuitGameBackButton to the click chain. Then I check that no quit was requested and that MainMenu is shown. I open the confirmation again and check that QuitRequested is still false before QuitGameButton finally sets it. The three URLs are opened before the quit clicks, so their order and contents are unchanged.

The cursor test checks the menu at start and in game, but not the pause menu, where the player needs the cursor back. After InGame I press escape and run a frame, then expect a visible, unlocked cursor. I click ResumeButton and run another frame, then expect it hidden and locked again. I add the extra frames because cursor state is probably set in the menu's update, not in the click handler. That still has to be checked against the menu, and the frame makes the test robust either way.

All new cases use the same helpers as before, and every existing assertion stays. The comment whose claim changes with the quit chain is reworded so it remains true, and the cheats loop keeps its comment and gains one for the nine clicks.

@@ -44,6 +44,16 @@
         Click("ResumeButton");
         Assert.False(global.Menu);
         Assert.Equal(1f, Time.timeScale);
+        // Escape also closes the pause menu it opened, restoring normal time without ending the
+        // game.
+        Press("escape");
+        Assert.True(global.Menu);
+        Assert.Equal(0.000001f, Time.timeScale);
+        Press("escape");
+        Assert.False(global.Menu);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("", ShownPanels());
+        Assert.True(global.GameStarted);
     }
 
     [Fact]
@@ -74,6 +84,9 @@
         }
 
         var hover = Get<Text>("CheckpointUnlocked20Text");
+        // The hover text stays hidden until the pointer enters the button.
+        Engine.Frame();
+        Assert.False(hover.enabled);
         menu.CheckpointUnlocked20TextSetAlpha1();
         Engine.Frame();
         Assert.True(hover.enabled);
@@ -122,6 +135,10 @@
         // FOV 40 shows 110, and difficulty 1 shows HARD.
         Assert.Equal((40, 60, 1, false, 1, 60), (global.CameraFOV, global.CameraFramerate, global.Difficulty, global.CameraBob, QualitySettings.vSyncCount, Application.targetFrameRate));
         Assert.Equal(("110", "HARD"), (Get<Text>("FOVSliderValueText").text, Get<Text>("DifficultySliderValueText").text));
+        // Volume 0 silences the menu source.
+        Get<Slider>("GeneralVolumeSlider").value = 0;
+        Engine.Frame();
+        Assert.Equal(0f, menu.audioS.volume, 4);
         Get<Slider>("GeneralVolumeSlider").value = 10;
         Engine.Frame();
         // Volume 10 × 0.05 = 0.5.
@@ -136,6 +153,27 @@
         Restart();
         Assert.Equal((40, 60, 1, false, 10), (global.CameraFOV, global.CameraFramerate, global.Difficulty, global.CameraBob, global.GeneralVolume));
         Assert.Equal((1, 60, 40f), (QualitySettings.vSyncCount, Application.targetFrameRate, Get<Slider>("FOVSlider").value));
+        // The labels show the converted values read back, not only values set by moving the
+        // sliders.
+        Assert.Equal(("110", "HARD"), (Get<Text>("FOVSliderValueText").text, Get<Text>("DifficultySliderValueText").text));
+    }
+
+    [Fact]
+    public void OptionsChangedWithoutLeavingThePanelAreNotSaved()
+    {
+        StartMenu();
+        Click("OpenOptionsButton");
+        Get<Slider>("FOVSlider").value = 40;
+        Get<Slider>("GeneralVolumeSlider").value = 10;
+        // The change applies at once to the globals, but PlayerPrefs waits for the panel to be
+        // left.
+        Assert.Equal((40, 10), (global.CameraFOV, global.GeneralVolume));
+        Assert.NotEqual(40, PlayerPrefs.GetInt("FOV"));
+
+        // Restarting without OptionsBackButton falls back to the defaults.
+        Restart();
+        Assert.Equal((25, 13), (global.CameraFOV, global.GeneralVolume));
+        Assert.Equal("95", Get<Text>("FOVSliderValueText").text);
     }
 
     [Fact]
@@ -160,6 +198,10 @@
         Assert.False(Screen.fullScreen);
         Assert.False(Get<Toggle>("FullscreenToggle").isOn);
         Assert.Equal(1, Get<Dropdown>("ScreenResolutionDropdown").value);
+
+        // Turning fullscreen back on applies and saves at once too.
+        Get<Toggle>("FullscreenToggle").isOn = true;
+        Assert.Equal((true, 1), (Screen.fullScreen, PlayerPrefs.GetInt("FULLSCREEN", 1)));
     }
 
     [Fact]
@@ -183,6 +225,13 @@
         Engine.Frame();
         // Binding d to Jump, which Right already used, unbinds Right: "?" in red.
         Assert.Equal(("d", "?", "?", Color.red), (global.KeyJump, global.KeyRight, Get<Text>("KeyRight_value").text, Get<Text>("KeyRight_value").color));
+
+        // Binding the unbound Right to a free key clears the red mark and leaves Jump alone.
+        Get<Toggle>("KeyRight_toggle").isOn = true;
+        Engine.Frame();
+        Press("k");
+        Engine.Frame();
+        Assert.Equal(("k", "K", Color.white, "d"), (global.KeyRight, Get<Text>("KeyRight_value").text, Get<Text>("KeyRight_value").color, global.KeyJump));
 
         Click("KeyboardConfigDefaultButton");
         Assert.Equal(("w", "d", "space"), (global.KeyForward, global.KeyRight, global.KeyJump));
@@ -208,6 +257,23 @@
         }
     }
 
+    [Fact] // the chosen language survives a restart, read back from save.txt
+    public void ChosenLanguageIsReadBackAfterRestart()
+    {
+        StartMenu();
+        foreach (var lang in Langs.Split(' ').Reverse())
+        {
+            Click("OpenOptionsButton", "OpenLanguageOptionsButton", lang + "_button");
+            Restart();
+            Click("OpenOptionsButton", "OpenLanguageOptionsButton");
+            var lines = File.ReadAllLines(Path.Combine(Application.dataPath, "Languages", lang + ".lang"));
+            Assert.Equal((lang, lang), (global.Language, Saved("save.txt", 11)));
+            Assert.Equal(lines[3].ToUpperInvariant(), Get<Text>("PlayButtonText").text);
+            Assert.Equal(lang, Assert.Single(Langs.Split(' '), l => Get<Image>(l + "_button_chek").enabled));
+            Click("LanguageOptionsBackButton", "OptionsBackButton");
+        }
+    }
+
     [Fact] // each language file has 220 lines, and line n becomes LANG.STRn up to the last
     public void LanguageFileLineNBecomesStrNUpToStr220()
     {
@@ -248,6 +314,10 @@
         Click("OpenOptionsButton", "OpenDeleteDataButton", "DeleteDataButton");
         Assert.Equal((0, 0, false, 0, 0), (global.Coins, global.CollectedCoins, global.Wave20Visited, global.FigurinesCount, global.TotalKillCount));
         Assert.Equal(("0", "0", "Not found", "0"), (Saved("save.txt", 3), Saved("save.txt", 7), Saved("figurines.txt", 4), Saved("stat.txt", 34)));
+        // The locked checkpoint 20 button takes the unlocked one's place again.
+        Engine.Frame();
+        Assert.True(Shown("CheckpointLocked20Button"));
+        Assert.False(Shown("CheckpointUnlocked20Button"));
 
         var save = File.ReadAllLines(Path.Combine(Dir, "saves", "save.txt"));
         save[10] = "Klingon";
@@ -255,6 +325,23 @@
         Restart();
         Assert.Equal("English", global.Language);
         Assert.Equal("PLAY", Get<Text>("PlayButtonText").text);
+    }
+
+    [Fact]
+    public void LeavingDeleteDataWithBackKeepsTheProgress()
+    {
+        StartMenu();
+        global.Coins = 7;
+        global.Wave20Visited = true;
+        Menu.SaveProgress();
+        // Backing out of the confirm panel deletes nothing and plays no delete sound.
+        Click("OpenOptionsButton", "OpenDeleteDataButton", "DeleteDataBackButton");
+        Assert.True(Shown("Options"));
+        Assert.Equal((7, true, 0), (global.Coins, global.Wave20Visited, Played("DeleteDataSound")));
+
+        Restart();
+        Assert.Equal((7, true), (global.Coins, global.Wave20Visited));
+        Assert.True(Shown("CheckpointUnlocked20Button"));
     }
 
     [Fact]
@@ -345,7 +432,11 @@
         StartMenu();
         Assert.False(Shown("CheatsPanel"));
         // Ten clicks play ten submit sounds but open the cheats, with their sound, only once.
-        for (int i = 0; i < 10; i++) Click("VersionButton");
+        // Nine clicks are not yet enough.
+        for (int i = 0; i < 9; i++) Click("VersionButton");
+        Assert.False(global.CheatsActivated);
+        Assert.Equal((false, 0), (Shown("CheatsPanel"), Played("CheatsSound")));
+        Click("VersionButton");
         Assert.True(global.CheatsActivated);
         Assert.True(Shown("CheatsPanel"));
         Assert.Equal((10, 1), (Played("SubmitSound"), Played("CheatsSound")));
@@ -426,10 +517,13 @@
     public void LinksOpenTheirAddressesAndQuitQuits()
     {
         StartMenu();
-        // The links open in click order. QuitButton only opens the confirm panel; QuitGameButton
-        // quits.
-        Click("OpenAboutButton", "DiscordButton", "TwitterButton", "WebSiteButton", "AboutBackButton", "QuitButton");
+        // The links open in click order. QuitButton only opens the confirm panel, and backing out
+        // of it returns to the main menu; QuitGameButton quits.
+        Click("OpenAboutButton", "DiscordButton", "TwitterButton", "WebSiteButton", "AboutBackButton", "QuitButton", "QuitGameBackButton");
         Assert.Equal(new[] { "https://discord.gg/exampleinvite", "https://twitter.com/ExampleStudio", "https://studio.example/" }, Application.OpenedURLs);
+        Assert.False(Application.QuitRequested);
+        Assert.True(Shown("MainMenu"));
+        Click("QuitButton");
         Assert.False(Application.QuitRequested);
         Click("QuitGameButton");
         Assert.True(Application.QuitRequested);
@@ -456,6 +550,13 @@
         StartMenu();
         Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
         InGame();
+        Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
+        // The pause menu frees the cursor again, and resuming locks it.
+        Press("escape");
+        Engine.Frame();
+        Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
+        Click("ResumeButton");
+        Engine.Frame();
         Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
     }
 
